Narrowing an airship's firing chain should hold back every weapon it excludes, but two kinds slip through. A weapon typed as both direct fire and missile passes even when the chain allows neither, as does any other mixed type. And while a live enemy remains, a weapon already firing when the chain is narrowed is not told to stop by the enemy check. Mixed weapons should fire only when the chain allows at least one of their types, and excluded weapons should cease fire mid-engagement. Reloading weapons should be left alone, and single-type weapons should be accepted or refused as today.

The firing chain is the airship's statement of which weapon types may fire, and it is looked up per orientation through GetFiringChain(weapon.OrientationType). CheckWeaponState is where a weapon is held against it. A chain equal to All accepts everything. Any other chain goes through a switch on weapon.FiringChainType, and that switch knows four single types plus one combination.

The combination is the first problem. The case for DirectFire | Missile simply breaks, so control reaches the final return true without the chain being consulted. Any type the switch does not list, such as a hypothetical Torpedo | Mine weapon, takes the same route because there is no default case. A narrowed chain therefore has no hold over a mixed weapon, which is the opposite of what narrowing it is for.

Take a DirectFire | Missile weapon under a chain of Torpedo alone. Today the switch matches the combined case, breaks, and the method answers true, so the weapon may fire although neither of its types is allowed. Under the new rule the weapon's types are intersected with the chain, the result is empty, and the answer is false. Under a chain of Missile alone the same weapon gets true both before and after, because one of its types is allowed.

The second problem is timing. CheckWeaponState only answers a question; a false from its chain test stops nothing by itself. CheckEnemyStateAndStopFire does stop weapons, but only when the enemy list is empty or all down. As soon as it meets a live enemy it returns true and touches no weapon. So if the chain is narrowed while a weapon is in the middle of firing, nothing in this pair of checks tells that weapon to stop while the fight goes on.

Concretely, suppose a Torpedo weapon is firing, one enemy is alive, and the chain for its orientation goes from All to Mine. Today CheckEnemyStateAndStopFire returns true at that enemy and the weapon is left as it is. With the change, the weapon is neither idle nor reloading, its type shares nothing with Mine, and StopTriggerFiring is called before the method returns the same true. A Mine weapon firing beside it is untouched.

Both problems need the same question answered in the same way, so I want a single rule for whether a weapon is allowed by its chain, used both for permission to start and for the decision to stop. If the stop path had its own version, a weapon could be refused by one and tolerated by the other. I put the rule in IsAllowedByFiringChain, and CheckWeaponState ends by returning its answer.

I considered keeping the switch and filling in the combined case with two HasFlag calls. That fixes the one listed pair and leaves every other combination falling through, so the next mixed weapon would bring the gap back. The type is already used as a set of flags, and an intersection covers all combinations at once. For the four single types it gives what HasFlag gives: a Mine weapon under All minus Mine is still refused, and a Torpedo weapon under that chain is still accepted.

One thing the switch does by omission deserves keeping. A weapon whose type contains none of the four categories passes today, and a bare intersection would start refusing it. I therefore mask the weapon's type with ChainControlledTypes first and accept the weapon when nothing is left. A weapon that carries one of the four together with something else is now judged by the categories the chain governs. The early acceptance for a chain of All also stays, so an unrestricted airship sees no difference.

For the stopping half I also thought about calling StopTriggerFiring from CheckWeaponState when the chain refuses. I don't like that: it reads as a query, and a side effect there would depend on each caller asking about each weapon. CheckEnemyStateAndStopFire already carries the stopping in its name and already fetches the weapon list, so it is the natural home. Its return value does not change in any case, which matters because the gunner actions branch on it to decide whether to go on.

Which weapons to stop needs some care. An idle weapon has nothing to stop. A reloading one is not firing, and stopping it on every pass might disturb the reload, so I leave it alone; once it is ready, CheckWeaponState refuses it under the chain anyway. This is narrower than the no-enemy path, whose summary says it stops every non-idle weapon, and that path keeps its behaviour. If a weapon takes a moment to leave its firing state it may receive the stop call more than once, which the no-enemy path probably causes already.

The reach of the stop is worth checking. Several actions use the enemy check, including DefaultNoGunnerAction and TargetProtectionAction, so they all gain the mid-fight stop. If one of them lets a player trigger weapons by hand outside the chain, those weapons would now be cut off. I think that is the right reading of a chain setting, but it should be tried in play. Actions that use only CheckWeaponState get the mixed-type rule and nothing more. The file's opening comment and the method summary both describe stopping as something that happens only without enemies, so both have to be reworded.

Tests should pin the rule as a small table: each single type with its flag present and absent, DirectFire | Missile against Missile, against Torpedo and against All, and a type outside the four categories that still passes. For the stop, with one live enemy and a narrowed chain, a firing excluded weapon should receive StopTriggerFiring, while an allowed firing weapon, an idle one and a reloading one should not, and the method should return true throughout. With no live enemy, a case should confirm that non-idle weapons are stopped whatever the chain says and that the result is false.

@@ -1,8 +1,9 @@
 /*
  * Shared weapon handling for gunner actions on an airship. Deactivation stops every weapon's
- * trigger, and CheckEnemyStateAndStopFire also stops firing once no live enemy remains.
- * CheckWeaponState decides whether one weapon may fire under the airship's firing chain, and
- * UpdateRiderbay hands the enemy list to each working rider bay.
+ * trigger. CheckEnemyStateAndStopFire stops firing once no live enemy remains, and until then
+ * stops the weapons that are firing against their firing chain. CheckWeaponState decides whether
+ * one weapon may fire under the airship's firing chain, and UpdateRiderbay hands the enemy list
+ * to each working rider bay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public abstract class BaseGunnerAction : BaseTalentAction
     {
+        // Weapon types that a firing chain can switch on and off.
+        private const FiringChainTypes ChainControlledTypes =
+            FiringChainTypes.DirectFire | FiringChainTypes.Missile | FiringChainTypes.Torpedo | FiringChainTypes.Mine;
+
         public bool IsPredictionAimimg;
 
         public override void OnDeactivate(Airship airship)
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Returns true at the first non-null enemy that is not down; an empty or all-down list
+        /// Returns true at the first non-null enemy that is not down, after stopping the weapons
+        /// that are firing although their firing chain excludes them; an empty or all-down list
         /// stops every non-idle weapon and returns false.
         /// </summary>
         protected bool CheckEnemyStateAndStopFire(Airship airship)
@@ -37,6 +43,7 @@
                 { 
                     if (!target.IsShipDown())
                     {
+                        StopWeaponsOutsideFiringChain(airship, weapons);
                         return true;
                     }
 
@@ -55,6 +62,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Stops every weapon that is in the middle of firing although its firing chain excludes it.
+        /// </summary>
+        private void StopWeaponsOutsideFiringChain(Airship airship, List<WeaponPart> weapons)
+        {
+            foreach (WeaponPart weapon in weapons)
+            {
+                // An idle weapon has nothing to stop, and a reloading one may finish its reload.
+                if (weapon.FiringState == FiringStates.Idle || weapon.FiringState == FiringStates.Reloading)
+                {
+                    continue;
+                }
+
+                if (!IsAllowedByFiringChain(airship, weapon))
+                {
+                    weapon.StopTriggerFiring();
+                }
+            }
+        }
+
         protected bool CheckWeaponState(Airship airship, WeaponPart weapon)
         {
             if (!weapon.IsPowered)
@@ -79,30 +106,30 @@
                 return false;
             }
 
+            return IsAllowedByFiringChain(airship, weapon);
+        }
+
+        /// <summary>
+        /// Returns true if the firing chain for the weapon's orientation accepts the weapon. A weapon
+        /// with several types needs only one of them in the chain. Example: with the chain Torpedo,
+        /// a DirectFire|Missile weapon returns false; with the chain Missile it returns true.
+        /// </summary>
+        private bool IsAllowedByFiringChain(Airship airship, WeaponPart weapon)
+        {
             var firingChain = airship.StateController.GetFiringChain(weapon.OrientationType);
-
-            // A chain of All accepts every weapon. Otherwise a weapon typed exactly DirectFire,
-            // Missile, Torpedo or Mine needs that flag in the chain, while a combined
-            // DirectFire|Missile weapon, or any other type, passes. Example: with the chain All
-            // minus Mine, a Mine weapon returns false and a Torpedo weapon returns true.
-            if (firingChain != FiringChainTypes.All)
+            if (firingChain == FiringChainTypes.All)
             {
-                switch (weapon.FiringChainType)
-                {
-                    case FiringChainTypes.DirectFire | FiringChainTypes.Missile:
-                        break;
-                    case FiringChainTypes.DirectFire:
-                        return firingChain.HasFlag(FiringChainTypes.DirectFire);
-                    case FiringChainTypes.Missile:
-                        return firingChain.HasFlag(FiringChainTypes.Missile);
-                    case FiringChainTypes.Torpedo:
-                        return firingChain.HasFlag(FiringChainTypes.Torpedo);
-                    case FiringChainTypes.Mine:
-                        return firingChain.HasFlag(FiringChainTypes.Mine);
-                }
+                return true;
             }
 
-            return true;
+            // A weapon with no type that the chain controls is never held back by it.
+            var controlledTypes = weapon.FiringChainType & ChainControlledTypes;
+            if (controlledTypes == 0)
+            {
+                return true;
+            }
+
+            return (firingChain & controlledTypes) != 0;
         }
 
         protected void UpdateRiderbay(Airship airship, List<Airship> enemyAirships)
